The view holder in the notification list adapter is harder to read than its job warrants. Framework types are written out with their full namespaces, the time button and the enabled switch twice each. The holder publishes its child views as public properties although it is a private class, and their names repeat their types. Please tidy the holder and the layout inflation so that types read by their short names and the holder's views and callback are its own private state. Nothing a user or the notification screen can observe should change, including the displayed time and both click events.

The holder does a small job: it finds a handful of child views, fills them from a CustomNotification and sorts clicks on the time button from all other clicks. The noise around that job is what makes it slow to read. The extended floating action button is named with its whole Google.Android.Material path in the property declaration and again in the FindViewById call, and the same happens with the switch. Android.Views.View is written out in the constructor, in OnClick and in OnCreateViewHolder, where ViewGroup and LayoutInflater are qualified as well.

The second problem is visibility. RecyclerViewHolder is a private class, yet five of its views are public get-only properties. That suggests a surface that somebody outside might read, but the enclosing adapter is the only code that could, and binding goes through BindViewHolder. The set-time callback, by contrast, is already private, so the class treats its own state in two different ways. The names add to it: TextView_Title says its type once in the declaration and again in the identifier.

I bring in three namespaces, Android.Views and the two Material ones for the button and the switch, and use the short type names everywhere. The file already imports Android.Widget for TextView and ImageView, so this follows what it does for its other widgets. Aliases for single types would also work, but they add a convention the file does not have and buy nothing unless there is a real name clash.

A clash is the one compile-time risk worth thinking about. The Material switch type has the same name as the namespace it lives in, which can look alarming. A using directive for a namespace imports its types and not its nested namespaces, so SwitchMaterial on its own resolves to the class. View, ViewGroup and LayoutInflater do not collide with anything these methods use. The project's own namespaces could only interfere if one of them declared a type or namespace called exactly View, which is improbable, and a build would settle it at once.

For the holder's state I use private readonly fields with an underscore prefix, because that is how the adapter itself keeps its list in _items. They become _title, _message, _icon, _timeButton and _enabledSwitch, with _onSetTime for the callback. Keeping the get-only properties and merely making them private would be a smaller step, but it would leave two styles of private state side by side and keep the doubled type in every name. Readonly gives the same guarantee as a property without a setter: each reference is assigned in the constructor and never afterwards.

The remaining-time text is a special case. It is looked up into a local called remainingtime only so that SetVisible(false) can be called on it, and nothing else in the constructor uses that local. I call SetVisible directly on the result of the lookup and keep the comment that explains why the text is hidden. The receiver is still a TextView, so the same extension method is chosen. It does not deserve a field, since no later bind touches it.

I also consider a helper that wraps FindViewById and ToFont together, since three of the lookups chain them. I decide against it. The icon, the switch and the remaining-time text do not take the font call, so the helper would serve only half of the lookups, and a generic version would have to repeat whatever constraint ToFont has, which would need checking. Once the long names are gone, each lookup fits comfortably on one readable statement and the repetition that is left is harmless.

Behaviour has to stay put, and two examples show that it does. Take an enabled notification whose AlarmTimeUnix is 75900000 on a device set to UTC. Today the conversion gives 21:05 and Button_Time receives "21:05" while Switch_Enabled is checked. Afterwards the same conversion and the same format string feed _timeButton, which receives "21:05", and _enabledSwitch is checked. Now take a tap on the time button of the item at absolute position 2. Today OnClick compares the id, gives haptic feedback and invokes OnSetTimeCallback with 2; afterwards it does the same through _onSetTime, again with 2.

The adapter's own surface does not move. NotificationFragment constructs it from the list of custom notifications and attaches and detaches handlers for ItemClick and SetTime, and none of that depends on the holder's members. The OnCreateViewHolder and OnClick signatures name the same types as before, only more briefly, so they remain valid overrides. The base constructor still gets the view, the item-click callback and null for long clicks.

There is no new behaviour to pin down, so the compiler does most of the checking: a missed rename or an ambiguous type name fails the build. If a test of this adapter is wanted, the useful things to fix are that binding puts the title, message, two-digit time and enabled state into their views, that the remaining-time text is hidden, and that a click carrying the timebutton id reaches SetTime and not ItemClick. Those expectations hold equally before and after, which is the point of the exercise.

@@ -4,10 +4,13 @@
  * base holder and raises ItemClick. Both events are read when a click happens, not when the holder
  * is built, so handlers added later still receive clicks.
  */
+using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using GenshinAssistant.Extensions;
 using GenshinAssistant.Models.Notifications;
+using Google.Android.Material.FloatingActionButton;
+using Google.Android.Material.SwitchMaterial;
 using System;
 using System.Collections.Generic;
 
@@ -23,9 +26,9 @@
 
         public RecyclerNotificationAdapter(List<CustomNotification> items) => _items = items;
 
-        public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
+        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            Android.Views.View itemView = Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.custom_notification_item_display, parent, false);
+            View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.custom_notification_item_display, parent, false);
             // The lambdas read the events on each click, so subscribers attached after holders
             // exist are still reached; passing the event's current delegate instead would fix
             // whatever handlers were present at creation.
@@ -40,51 +43,50 @@
 
         private class RecyclerViewHolder : Abstract.BaseViewHolder
         {
-            public TextView TextView_Title { get; }
-            public TextView TextView_Message { get; }
-            public ImageView ImageView_Icon { get; }
-            public Google.Android.Material.FloatingActionButton.ExtendedFloatingActionButton Button_Time { get; }
-            public Google.Android.Material.SwitchMaterial.SwitchMaterial Switch_Enabled { get; }
-            private Action<int> OnSetTimeCallback { get; }
+            private readonly TextView _title;
+            private readonly TextView _message;
+            private readonly ImageView _icon;
+            private readonly ExtendedFloatingActionButton _timeButton;
+            private readonly SwitchMaterial _enabledSwitch;
+            private readonly Action<int> _onSetTime;
 
             /// <summary>
             /// Long clicks are passed to the base holder as null, and the set-time callback is kept
             /// here for OnClick.
             /// </summary>
-            public RecyclerViewHolder(Android.Views.View view, Action<int> onItemClick, Action<int> onSetTime) : base(view, onItemClick, null)
+            public RecyclerViewHolder(View view, Action<int> onItemClick, Action<int> onSetTime) : base(view, onItemClick, null)
             {
-                TextView_Title = view.FindViewById<TextView>(Resource.Id.tvTitle).ToFont();
-                TextView_Message = view.FindViewById<TextView>(Resource.Id.tvMessage).ToFont();
-                ImageView_Icon = view.FindViewById<ImageView>(Resource.Id.icon);
-                Button_Time = view.FindViewById<Google.Android.Material.FloatingActionButton.ExtendedFloatingActionButton>(Resource.Id.timebutton).ToFont();
-                Switch_Enabled = view.FindViewById<Google.Android.Material.SwitchMaterial.SwitchMaterial>(Resource.Id.switch_notification_enabled);
-                TextView remainingtime = view.FindViewById<TextView>(Resource.Id.tvRemainingTime);
+                _title = view.FindViewById<TextView>(Resource.Id.tvTitle).ToFont();
+                _message = view.FindViewById<TextView>(Resource.Id.tvMessage).ToFont();
+                _icon = view.FindViewById<ImageView>(Resource.Id.icon);
+                _timeButton = view.FindViewById<ExtendedFloatingActionButton>(Resource.Id.timebutton).ToFont();
+                _enabledSwitch = view.FindViewById<SwitchMaterial>(Resource.Id.switch_notification_enabled);
                 // The remaining-time text is hidden for every item in this list.
-                remainingtime.SetVisible(false);
-                OnSetTimeCallback = onSetTime;
+                view.FindViewById<TextView>(Resource.Id.tvRemainingTime).SetVisible(false);
+                _onSetTime = onSetTime;
             }
             public void BindViewHolder(CustomNotification notification)
             {
-                TextView_Title.SetText(notification.Title);
-                TextView_Message.SetText(notification.Message);
-                ImageView_Icon.SetImageResized(notification.IconHolder.Icon, Resource.Dimension.abalance_icon_small_size);
+                _title.SetText(notification.Title);
+                _message.SetText(notification.Message);
+                _icon.SetImageResized(notification.IconHolder.Icon, Resource.Dimension.abalance_icon_small_size);
                 // The alarm is stored as Unix milliseconds and shown in the device's local time
                 // zone as a two-digit 24-hour time, so 9:05 in the evening becomes "21:05".
                 DateTimeOffset date = DateTimeOffset.FromUnixTimeMilliseconds(notification.AlarmTimeUnix).ToLocalTime();
-                Button_Time.SetText($"{date.Hour:00}:{date.Minute:00}");
-                Switch_Enabled.SetChecked(notification.IsEnabled);
+                _timeButton.SetText($"{date.Hour:00}:{date.Minute:00}");
+                _enabledSwitch.SetChecked(notification.IsEnabled);
             }
             /// <summary>
             /// When a click on the time button reaches this handler, it gives haptic feedback and
             /// raises SetTime with the absolute adapter position; clicks on other views fall back
             /// to the base click handling.
             /// </summary>
-            public override void OnClick(Android.Views.View view)
+            public override void OnClick(View view)
             {
                 if (view.Id == Resource.Id.timebutton)
                 {
                     view.HapticFeedback();
-                    OnSetTimeCallback?.Invoke(AbsoluteAdapterPosition);
+                    _onSetTime?.Invoke(AbsoluteAdapterPosition);
                 }
                 else base.OnClick(view);
             }
